The Columns Settings dialog has no quick way to bring every hidden print-queue column back. After several columns have been hidden, the user has to find and tick each box one by one before saving. Add a "Show All" button next to Save that ticks every column box the user is allowed to change, so one click followed by Save shows all optional columns again. Nothing should be saved or applied until Save is clicked. The button should only be clickable while at least one column is actually unticked, so it is clear when there is nothing to restore.

Today the dialog is built in two steps. The designer code lays down one control, the Save button, at (319, 240). InitializeSetting then adds a CheckBox for every grid column that is not in the HiddenColumns app setting. A box starts unchecked when its name is in the user's saved hidden list. The PrintFile and Size boxes are always checked and disabled. btnSave_Click gathers the names of the unchecked CheckBoxes, joins them with commas, saves them, calls InitializeGrid and closes the form. If nothing is unchecked, the saved value is an empty string and every optional column becomes visible. So the way back to "all columns visible" already exists once every box is ticked. What is missing is a quick way to tick them all, and with boxes three to a row that can take a lot of clicking.

I want a second button beside Save that checks every box the user could check by hand, and does nothing else. It should not save or touch the grid. The existing Save path already handles the all-checked case by writing an empty string, so a button that only changes the boxes reuses that path unchanged. Saving straight from the new button would be a second exit that skips the user's chance to review, and would copy the save logic.

To find the boxes, I use the same test btnSave_Click uses: an exact type match against CheckBox while walking Controls. That skips the panels and labels the form generates, and it also skips both buttons, so the new button can never turn up in the saved list. I also require the control to be Enabled. The disabled PrintFile and Size boxes are already checked, so setting them again would be harmless. Still, leaving controls the user cannot change untouched keeps the meaning plain.

For the enabled state I add one small helper. It walks the same controls and enables the button only if some CheckBox is unchecked. It is called from three places. Load calls it after InitializeSetting, so the starting state matches the saved settings. A CheckedChanged handler attached to each generated box calls it whenever the user ticks or unticks a column. The new button's click handler calls it after ticking everything. I attach the handler just before the box is added to the form and after its CheckState is set, so building the dialog does not call the helper once per box. Load's single call covers the initial state. During the Show All loop, every box that changes raises CheckedChanged and reruns the helper. That is a few extra passes over a small set of controls, which is cheap, and it keeps the helper the only place that decides the button's state.

The button goes into InitializeComponent in the same designer style as btnSave: same font, UseVisualStyleBackColor, a Click handler wired with new EventHandler, and an entry in Controls. Save occupies x 319 to 394 at y 240. I place Show All at (400, 240) with width 85, inside the 706-wide client area, on the same row, and with TabIndex 1 so it tabs after Save. Save keeps its position, size and tab order, so nothing existing moves. The field is private, and the form's public surface, the static lists and the constructor used by MasterForm stay as they are. MasterForm still just constructs the form and shows it.

An example. Suppose the saved HiddenColumns value is "Status,Pages" and both are real grid columns outside the app-setting list. Today the dialog opens with those two boxes unticked, and the user clicks each one, then Save, which writes "". With the new button, the dialog opens with Show All enabled because two boxes are unchecked. One click ticks both, and the CheckedChanged calls leave the button disabled. Save then takes its else branch, writes "" and makes both columns visible, exactly as the manual route does. If the saved value is empty, every box starts checked and Show All starts disabled. That includes the single empty entry the split produces, which matches no column. Closing the dialog after Show All without saving changes nothing, because only the boxes moved.

A test should cover several things: the initial enabled state for an empty and a non-empty saved list, that the click checks every enabled box and leaves the disabled ones checked, that the button disables itself afterwards and re-enables when one box is unticked, and that Save after Show All stores an empty HiddenColumns value.

@@ -21,6 +21,7 @@
     public class frmColumnsSetting : Form
     {
         private Button btnSave;
+        private Button btnShowAll;
         private IContainer components = null;
 
         public frmColumnsSetting()
@@ -47,6 +48,7 @@
             moColumnsList.Clear();
             moHideColumnList.Clear();
             InitializeSetting();
+            UpdateShowAllButton();
         }
 
         void InitializeSetting()
@@ -126,6 +128,7 @@
                     chkbox.Text = lsColumnName;
                     chkbox.UseVisualStyleBackColor = true;
 
+                    chkbox.CheckedChanged += new EventHandler(chkColumn_CheckedChanged);
                     this.Controls.Add(chkbox);
                     // Lays boxes out three to a row: lefts 38, 288 and 538, then the third box
                     // resets the left to 38 and moves the top down 35, from 32 to 67.
@@ -142,6 +145,40 @@
                     }
                 }
             }
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            // Only ticks the boxes the user may change; nothing is saved or applied to the grid
+            // until Save is clicked.
+            foreach (Control c in Controls)
+            {
+                if (c.GetType() == typeof(CheckBox) && c.Enabled)
+                {
+                    ((CheckBox)c).Checked = true;
+                }
+            }
+            UpdateShowAllButton();
+        }
+
+        private void chkColumn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateShowAllButton();
+        }
+
+        void UpdateShowAllButton()
+        {
+            // Show All is only useful while at least one column box is unticked.
+            bool lbAnyHidden = false;
+            foreach (Control c in Controls)
+            {
+                if (c.GetType() == typeof(CheckBox) && ((CheckBox)c).Checked == false)
+                {
+                    lbAnyHidden = true;
+                    break;
+                }
+            }
+            btnShowAll.Enabled = lbAnyHidden;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -251,10 +288,20 @@
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new EventHandler(btnSave_Click);
+            btnShowAll = new Button();
+            btnShowAll.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnShowAll.Location = new Point(400, 240);
+            btnShowAll.Name = "btnShowAll";
+            btnShowAll.Size = new Size(85, 23);
+            btnShowAll.TabIndex = 1;
+            btnShowAll.Text = "Show All";
+            btnShowAll.UseVisualStyleBackColor = true;
+            btnShowAll.Click += new EventHandler(btnShowAll_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(706, 275);
             Controls.Add(btnSave);
+            Controls.Add(btnShowAll);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
